The event and mutex security builders grant rights only to a fixed set of identities: the current user, the self SID, a few service accounts and the broad logon groups. A program that shares these objects with a process running under a different named account cannot include that account in the list. Both builders should accept optional extra account names that receive the same full control as the current user. Blank or repeated names should be ignored, and one name that cannot be resolved should not cost the others their rights. Calling with no arguments must behave exactly as it does today.

Both `EventSecurity.Get()` and `MutexSecurity.Get()` follow the same pattern. Each creates an empty security object and then, inside one try block, adds eight Allow rules. `canEdit` (full control) goes to the self SID in `Owner`, to the current user as `Environment.UserDomainName + "\\" + Environment.UserName`, to LocalSystem, LocalService and NetworkService. `canUse` (Synchronize | Modify) goes to authenticated users, interactive users and network users. The list is fixed. The only named account that gets full control is the one running the code.

That is a real gap for this file's job. A companion process under a dedicated service account, or a second desktop user, often needs to open the same named event or mutex with full rights. Today the only option is to take the returned object and add rules by hand. That puts a second copy of the rule-building logic next to the caller, which is exactly what these helpers exist to prevent.

I want both `Get` methods to take `params string[] extraAccounts`. Every name in it gets a rule with `canEdit`, the same rights the current user's string-based rule already receives. Using `params` means the existing call shape `Get()` still compiles and still yields an empty array. A caller can also pass one or several names inline without building an array. An optional single string would handle only one account, and a list type would force callers to allocate one just to pass a name.

The names arrive as strings, and I add them the same way the file already adds `UserName`: through the `EventWaitHandleAccessRule` and `MutexAccessRule` constructors that take a string identity. That keeps the new rules consistent with the existing current-user rule. It also means an unknown account probably surfaces as an exception when `AddAccessRule` translates the name to a SID, and an empty or overlong name probably fails already in the constructor.

That exception is where the existing structure would hurt. A single catch surrounds all the rules and swallows everything, so one bad extra name would abort every extra account listed after it. I wrap each extra account in its own try/catch with the same empty `catch( Exception ) { }` style the file uses. A name that cannot be resolved then drops only itself. The loop stays inside the outer try, after the Network rule. That placement has a consequence I accept deliberately. If one of the eight fixed rules fails, for example the current-user translation, no extra accounts are added either. That matches the existing contract that a failure stops rule building, and I update the comment above the current-user rule to say so. I also rewrite the closing comment in the mutex version so it describes both failure modes.

I considered a strict mode that rethrows instead of skipping. It would change the file's error handling, which is not what this task asks for, so I keep the quiet behaviour.

Cleaning the input is shared by both classes, so I put it in one small internal static helper, `AccountNames.Prepare`, at the bottom of the namespace. The alternative is duplicating the filtering in each `Get`, and the two classes already mirror each other line for line, so a third copy of anything is unwelcome. The helper takes the caller's array and the current user name. It skips null and whitespace entries, trims the rest, and drops case-insensitive duplicates. It also drops the current user, who already has a full-control rule. It returns a fresh array, empty when the input is null. The null case matters because `params` does not stop a caller from writing `Get( (string[])null )`, and the loop must not throw there.

I compare names with `StringComparer.OrdinalIgnoreCase` because Windows account names are case-insensitive. Deduplication only matches identical spellings. A bare "agent" and "HOST\agent" survive as two entries, and if both resolve to the same SID, the security object probably merges the two Allow rules for the same SID and rights into one. So the leftover duplicate is harmless, and I don't attempt SID-level deduplication before the rules are added.

One trap applies to both the event and the mutex method. Inside each try block a local named `System` holds the LocalSystem SID and hides the `System` namespace. The new loops live in those blocks, so they must not spell anything as `System.Something`. They use only `string`, `AccountNames`, `EventWaitHandleAccessRule` or `MutexAccessRule`, `AccessControlType` and `Exception`, all resolved through the usings or the enclosing namespace. `StringComparer` and `HashSet` appear only in the helper, outside that scope. `HashSet` and `List` need `System.Collections.Generic`, so I add that using next to the existing ones. The header comment also says the classes add eight rules and return the object, and I extend it to mention the optional extra accounts and how their failures behave.

Walking through examples: `EventSecurity.Get()` today yields the eight rules. With the new code, `extraAccounts` is an empty array, `Prepare` returns an empty array, the loop does nothing, and the result is the same eight rules. Now take `MutexSecurity.Get( "HOST\\agent", " host\\AGENT ", "", null )`. `Prepare` keeps "HOST\agent", drops the trimmed duplicate, and skips the empty string and the null. One extra full-control rule is added, nine in total. With `Get( "HOST\\missing", "HOST\\agent" )`, where the first account does not exist, the first `AddAccessRule` throws and its inner catch swallows it. "HOST\agent" still gets its rule. The old code had no way to express this call at all.

Nothing else changes. The eight fixed rules keep their identities, rights and order. The object is still created before the try, so the method still never throws. Existing callers keep calling `Get()` with no arguments and receive the same result. The new parameter is documented with a `<param>` tag in the same Russian style as the existing summaries.

A test should check several things. `Get()` still produces exactly the eight rules it produces today. A valid extra account adds one full-control Allow rule for its SID. Whitespace, null, repeated names and the current user's own name add nothing. An unresolvable name among valid ones skips only itself. `Prepare` can be tested directly on inputs like null, an all-blank array and mixed-case duplicates, without touching any security descriptor.

@@ -2,11 +2,14 @@
  * Builds access-control lists for named events and for mutexes, granting rights on the same object
  * to the current user, several service identities and broad user groups. The two classes repeat
  * one pattern: create an empty security object, add eight Allow rules split between full control
- * and a narrower wait-and-modify set, and return it. Any exception while building the rules is
- * swallowed, so the caller gets whatever rules were added before the failure, possibly none.
+ * and a narrower wait-and-modify set, optionally add full control for extra accounts named by the
+ * caller, and return it. Any exception while building the eight rules is swallowed, so the caller
+ * gets whatever rules were added before the failure, possibly none; an extra account that cannot
+ * be resolved is skipped on its own without affecting the others.
  */
 namespace Fence.Engine.Tools {
 	using System;
+	using System.Collections.Generic;
 	using System.Security.AccessControl;
 	using System.Security.Principal;
 
@@ -17,8 +20,9 @@
 		/// <summary>
 		/// Метод возвращает экземпляр класса <seealso cref="System.Security.AccessControl.EventWaitHandleSecurity"/> с заполнеными правами.
 		/// </summary>
+		/// <param name="extraAccounts">Дополнительные учётные записи (в виде "ДОМЕН\Имя"), которым выдаются полные права. Пустые значения и повторы пропускаются.</param>
 		/// <returns>Возвращает экземпляр класса <seealso cref="System.Security.AccessControl.EventWaitHandleSecurity"/> с заполнеными правами.</returns>
-		public static EventWaitHandleSecurity Get() {
+		public static EventWaitHandleSecurity Get( params string[] extraAccounts ) {
 			// This is created before the try, so a failure still returns a usable, possibly partly
 			// filled, object.
 			EventWaitHandleSecurity security = new EventWaitHandleSecurity();
@@ -50,8 +54,8 @@
 				EventWaitHandleAccessRule AuthenticatedUsers_CanEdit = new EventWaitHandleAccessRule( Users, canUse, AccessControlType.Allow );
 				security.AddAccessRule( AuthenticatedUsers_CanEdit );
 
-				// Any exception from this step on stops rule building, so the rules after it are
-				// not added.
+				// Any exception from this step on stops rule building, so the rules after it,
+				// including any extra accounts, are not added.
 				EventWaitHandleAccessRule Local_User_CanEdit = new EventWaitHandleAccessRule( UserName, canEdit, AccessControlType.Allow );
 				security.AddAccessRule( Local_User_CanEdit );
 
@@ -71,6 +75,16 @@
 
 				EventWaitHandleAccessRule Network_CanEdit = new EventWaitHandleAccessRule( Network, canUse, AccessControlType.Allow );
 				security.AddAccessRule( Network_CanEdit );
+
+				// Extra accounts get full control, like the current user. Each one is added on its
+				// own, so a name that cannot be resolved is skipped without losing the rest.
+				foreach( string account in AccountNames.Prepare( extraAccounts, UserName ) ) {
+					try {
+						EventWaitHandleAccessRule Extra_CanEdit = new EventWaitHandleAccessRule( account, canEdit, AccessControlType.Allow );
+						security.AddAccessRule( Extra_CanEdit );
+					} catch( Exception ) {
+					}
+				}
 			} catch( Exception ) {
 			}
 
@@ -85,8 +99,9 @@
 		/// <summary>
 		/// Метод возвращает экземпляр класса <seealso cref="System.Security.AccessControl.MutexSecurity"/> с заполнеными правами.
 		/// </summary>
+		/// <param name="extraAccounts">Дополнительные учётные записи (в виде "ДОМЕН\Имя"), которым выдаются полные права. Пустые значения и повторы пропускаются.</param>
 		/// <returns>Возвращает экземпляр класса <seealso cref="System.Security.AccessControl.MutexSecurity"/> с заполнеными правами.</returns>
-		public static global::System.Security.AccessControl.MutexSecurity Get() {
+		public static global::System.Security.AccessControl.MutexSecurity Get( params string[] extraAccounts ) {
 			// This mirrors the event version with MutexRights and MutexAccessRule; global:: is
 			// required because this class is itself named MutexSecurity, which would hide the
 			// framework type.
@@ -133,11 +148,56 @@
 
 				MutexAccessRule Network_CanEdit = new MutexAccessRule( Network, canUse, AccessControlType.Allow );
 				security.AddAccessRule( Network_CanEdit );
+
+				// As in the event version, each extra account is added on its own.
+				foreach( string account in AccountNames.Prepare( extraAccounts, UserName ) ) {
+					try {
+						MutexAccessRule Extra_CanEdit = new MutexAccessRule( account, canEdit, AccessControlType.Allow );
+						security.AddAccessRule( Extra_CanEdit );
+					} catch( Exception ) {
+					}
+				}
 			} catch( Exception ) {
 			}
 
-			// A failure at any rule returns only the rules added before it.
+			// A failure at any of the eight fixed rules returns only the rules added before it and
+			// no extra accounts; a failure at an extra account skips only that account.
 			return security;
 		}
 	}
+
+	/// <summary>
+	/// Класс подготавливает список дополнительных учётных записей для классов <seealso cref="EventSecurity"/> и <seealso cref="MutexSecurity"/>.
+	/// </summary>
+	internal static class AccountNames {
+		/// <summary>
+		/// Метод убирает пустые значения, лишние пробелы, повторы и имя текущего пользователя, которому права уже выданы.
+		/// </summary>
+		/// <param name="accounts">Имена учётных записей, переданные вызывающим кодом; может быть null.</param>
+		/// <param name="currentUser">Имя текущего пользователя в виде "ДОМЕН\Имя".</param>
+		/// <returns>Возвращает массив имён, которым нужно выдать права, возможно пустой.</returns>
+		public static string[] Prepare( string[] accounts, string currentUser ) {
+			List<string> result = new List<string>();
+
+			if( accounts == null ) {
+				return result.ToArray();
+			}
+
+			HashSet<string> seen = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+			seen.Add( currentUser );
+
+			foreach( string account in accounts ) {
+				if( string.IsNullOrWhiteSpace( account ) ) {
+					continue;
+				}
+
+				string name = account.Trim();
+				if( seen.Add( name ) ) {
+					result.Add( name );
+				}
+			}
+
+			return result.ToArray();
+		}
+	}
 }
